The Mono8 YOLO preprocessor only accepts tightly packed images: the buffer must be exactly width × height bytes. Many monochrome camera and frame-grabber buffers pad every row to an aligned stride, so today such a frame is rejected outright, and the caller has to copy it row by row into a compact array first, on every frame. Callers should be able to pass a padded buffer together with its row stride and get the same tensor as for the compacted image. The existing call must keep its exact size check and results.

Today the single entry point, the `Process` override, takes the image bytes with a width and a height. It throws an `ArgumentException` with the text "Mono8 size error {length}!={width}*{height}" unless the length is exactly width times height. Everything after that assumes the rows are packed back to back. The outer loop computes `row0 = srcY0 * width` and `row1 = srcY1 * width`, and a comment states that assumption outright: one byte per pixel, no row padding.

That is a real gap for this class in particular. The Mono8 path exists for monochrome camera frames, and those often arrive with each row padded to a multiple of 32 or 64 bytes. Take a 1280×1024 frame with a stride of 1344. The full buffer is 1024 × 1344 = 1376256 bytes, and the present check rejects it with "Mono8 size error 1376256!=1280*1024". The only workaround is a per-frame copy into a compact 1310720-byte array, which costs both time and memory just to throw away the padding.

The base class fixes the shape of `Process` as an override with three arguments. The provider constructs this class and the GPU tests build one with 64×64 input, and both probably call that three-argument form. I cannot add a stride parameter to the override itself. I also should not change how it validates, because its exact-length check and its message are behaviour callers may rely on. So I keep the override and add an overload that takes a fourth argument, `rowStride`. The override keeps its null check and its exact-length check, then hands off to a private method that holds the current body. It passes `width` as the stride, so its output is identical to today's.

I call that private method `ProcessRows`. It is the old body with one difference: the row offsets are `srcY0 * rowStride` and `srcY1 * rowStride`. With the override passing `width`, this is exactly the old arithmetic, so the packed path is unchanged byte for byte. The padding fill, the `EnsureCache` call, the normalisation branches and the returned `OutputBuffer` all stay as they are.

The new overload needs its own validation. The rules differ from the packed case, so it cannot reuse the equality check. First, the stride must be at least `width`. A shorter stride would make consecutive rows overlap, and the bilinear lookups would read pixels from the next row. `ArgumentOutOfRangeException.ThrowIfLessThan(rowStride, width)` covers that. Second, the buffer must be long enough. Many producers hand over a buffer whose last row has no trailing padding, so the minimum is (height − 1) × rowStride + width, not height × rowStride. For the 1280×1024 frame with stride 1344 that gives 1023 × 1344 + 1280 = 1376192 bytes. Both the full 1376256-byte buffer and the trimmed one pass. Anything shorter throws "Mono8 size error {length}<{required} (stride {rowStride})", which follows the wording of the existing message.

I compute that minimum in `long`. A large stride times a large height can go past `int.MaxValue` before the comparison. An int overflow would produce a negative requirement and let a short buffer through to an `IndexOutOfRangeException` deep inside the loop. The formula also needs positive dimensions. With a height of zero it would give a negative requirement, so the overload rejects a non-positive width or height with `ThrowIfNegativeOrZero`. That matches how `EnsureCache` already guards its scale. This is new behaviour only on the new overload. The three-argument path keeps whatever it does today for odd sizes.

The overload accepts any buffer at least as long as the minimum, not only an exact length. When `rowStride` equals `width` it therefore tolerates trailing bytes that the strict override would reject. That is deliberate. Stride-aware callers often reuse a pooled buffer that is larger than the current frame, and a caller who wants the strict check still has the three-argument method.

Next I need to be sure that no lookup reads padding or runs past the buffer. In `EnsureCache` the column tables clamp `x1` to `srcW - 1`, and `x0` comes from flooring a position that is at most about srcW − 0.5, so both column indices stay below `width`. Every read sits at rowOffset + column with column < width, and a stride of at least `width` keeps it inside the row's real pixels. The row tables clamp `y1` to `srcH - 1` the same way. The furthest possible read is therefore (height − 1) × rowStride + width − 1, one below the minimum length I enforce. That is why the trimmed last row is safe. I extend the two clamp comments to say this, because those clamps now carry the padding guarantee as well.

The lookup tables need no change. They hold column and row indices, not byte offsets, and the stride only comes in when a row index becomes an offset in `ProcessRows`. So the cache key of source size, resized size and scale stays the same. Alternating calls with and without a stride, for the same image size, reuse the same tables. I add a sentence to the comment above the key comparison, so nobody later adds the stride to the key thinking it was forgotten.

A small example makes the offsets concrete. Take a 4×2 source with stride 6. The first row's pixels sit at offsets 0 to 3, with two padding bytes at 4 and 5, and the second row's pixels sit at 6 to 9. The minimum length is 1 × 6 + 4 = 10. Today, the 12-byte padded buffer fails with "Mono8 size error 12!=4*2". If a caller instead lied and passed a width of 6, the model would see two columns of padding garbage. With the overload, a lower sample on row 1 reads from offset 6 + column. The result is the same as compacting the buffer to 8 bytes and calling the override, where the lower row starts at 4.

I also fix the comments that would become false. The header paragraph says that `Process` validates the byte count, so it now also mentions the overload and the stride. The comment on `stride = InputWidth` says that source rows use `width`, and it now says they are `rowStride` bytes apart. The comment on the row offsets changes from row × width to row × rowStride. The exact-length comment in the override gains a pointer to the stride overload.

A test should pin down the central property. Build a random W×H gray image, embed it in a buffer with a stride larger than W and fill the padding with a distinctive value such as 255. The overload's tensor must equal the override's tensor for the compact image, element by element, both with `SimpleNormalize` on and with the mean/std normalisers. Because `OutputBuffer` is shared, each result must be copied before the next call.

Further cases should cover the boundaries. A buffer trimmed to exactly (H − 1) × stride + W must be accepted, and one byte shorter must throw `ArgumentException`. A stride of W − 1 must throw `ArgumentOutOfRangeException`. The three-argument override must still reject a W×H + 1 buffer with the original message.

That keeps the change inside this class's own job, reading one-byte-per-pixel frames into the letterboxed planar tensor. It does not widen the base contract or touch the BGR path. Existing callers compile and behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Performs the same letterbox resize as the BGR path, but for one byte per pixel, writing the
  * interpolated gray value into all three planes of the planar float tensor. Process validates the
- * byte count, gets the letterbox from the base and pads the output. It then reads per-column and
+ * byte count, gets the letterbox from the base and pads the output; an overload also accepts a
+ * source row stride for buffers whose rows carry trailing padding. It then reads per-column and
  * per-row sample positions from the lookup tables that EnsureCache keeps. Unlike the BGR version,
  * the tables are keyed on source size, resized size and scale, and a non-positive scale is
  * rejected. The tables and their key fields are instance state reused across calls.
@@ -66,12 +67,70 @@
             ArgumentNullException.ThrowIfNull(image);
 
             // Exactly one byte per pixel with no row padding, so 1280x1024 needs 1310720 bytes.
+            // Buffers with padded rows go through the overload that takes a row stride.
             if (image.Length != width * height)
             {
                 throw new ArgumentException(
                     $"Mono8 size error {image.Length}!={width}*{height}");
             }
 
+            return ProcessRows(
+                image,
+                width,
+                height,
+                width);
+        }
+
+        /// <summary>
+        /// Same as Process, for a source whose rows start rowStride bytes apart. Bytes past width
+        /// in each row are padding and are never read, and the last row needs only width bytes,
+        /// so 1280x1024 with a stride of 1344 needs at least 1023 * 1344 + 1280 = 1376192 bytes.
+        /// </summary>
+        public (float[] Tensor, LetterboxInfo Letterbox)
+            Process(
+                byte[] image,
+                int width,
+                int height,
+                int rowStride)
+        {
+            ArgumentNullException.ThrowIfNull(image);
+
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(
+                width);
+
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(
+                height);
+
+            // A stride shorter than the row would make neighbouring rows overlap.
+            ArgumentOutOfRangeException.ThrowIfLessThan(
+                rowStride,
+                width);
+
+            // long keeps a large stride times height from overflowing before the comparison.
+            long required =
+                (long)(height - 1) * rowStride
+                + width;
+
+            if (image.Length < required)
+            {
+                throw new ArgumentException(
+                    $"Mono8 size error {image.Length}<{required} (stride {rowStride})");
+            }
+
+            return ProcessRows(
+                image,
+                width,
+                height,
+                rowStride);
+        }
+
+        private (float[] Tensor, LetterboxInfo Letterbox)
+            ProcessRows(
+                byte[] image,
+                int width,
+                int height,
+                int rowStride)
+        {
             var letterbox =
                 CalculateLetterbox(width, height);
 
@@ -89,7 +148,8 @@
                 letterbox.ResizeHeight,
                 letterbox.Scale);
 
-            // Output rows are the model input width long; source rows use width instead.
+            // Output rows are the model input width long; source rows are rowStride bytes apart
+            // instead, which equals width for a packed buffer.
             int stride = InputWidth;
 
             for (
@@ -104,9 +164,10 @@
                 int srcY1 = _y1![y];
                 float fy = _yf![y];
 
-                // The source has one byte per pixel, so a row starts at row * width.
-                int row0 = srcY0 * width;
-                int row1 = srcY1 * width;
+                // The source has one byte per pixel, so a row starts at row * rowStride; any
+                // padding after the first width bytes of a row is skipped.
+                int row0 = srcY0 * rowStride;
+                int row1 = srcY1 * rowStride;
 
                 for (
                     int x = 0;
@@ -210,7 +271,9 @@
                 scale);
 
             // Any change in either size, or a scale difference of 1e-6 or more, rebuilds every
-            // table.
+            // table. The row stride is not part of the key: the tables hold column and row
+            // indices, and the stride only enters when ProcessRows turns a row index into a byte
+            // offset.
             if (_lastSrcWidth == srcW &&
                 _lastSrcHeight == srcH &&
                 _lastResizeWidth == dstW &&
@@ -272,7 +335,8 @@
                     fx = 0;
                 }
 
-                // Right neighbour, clamped to the last column so the lookup never leaves the row.
+                // Right neighbour, clamped to the last column so the lookup never leaves the row
+                // and never reaches the row padding when the stride is wider than the row.
                 int x1 = x0 + 1;
 
                 if (x1 >= srcW)
@@ -311,7 +375,8 @@
                 int y1 = y0 + 1;
 
                 // At the bottom edge y1 falls back to srcH - 1, so both sampled rows can be the
-                // same row.
+                // same row. That last row is only read up to column srcW - 1, which is why a
+                // strided buffer may leave out the last row's padding.
                 if (y1 >= srcH)
                     y1 = srcH - 1;
 
